Requests that a player triggers with a single tap (logging in, registering, joining or fast-joining a room, joining a bot game, creating a bot, exchanging currency, opening a lucky box, receiving a gift) go straight to the server every time they are called. A double tap, or a second tap before the reply comes back, sends the same request twice. For exchanges and lucky boxes this can repeat an action; for joins it starts two entries at once. Repeats of the same tap-driven request within a short window should be dropped centrally. Shots, pings, chat, leaving and reconnecting must never be held back.

Every public method on SendRequest forwards its dictionary to PhotonServer.Instance.sendMsg under one fixed REQUEST_CODE. Some log a name before or after sending. Nothing in the class remembers what went out or when. All methods return void, and replies are handled elsewhere, so this class never learns whether a request was answered. Every call is therefore a send, however soon it follows the previous one.

That is fine for traffic meant to repeat, such as MST_Client_Shot, the AI shooting and headshot senders, the jackpot senders and MST_Client_Ping. It is not fine for requests a player fires from a button. MST_Client_Fast_Join_Board is called from OutGameControl, SelectChallengePopup and SellectNomalRoomPopup. MST_Client_JoinRoom is called from ModeController and from ConfirmMessageController. Login, quit and create-bot come from MenuPanel, and register from RegisterPopup. With a network round trip in between, a second tap lands well before any reply can disable the button. The server then sees two joins, two exchanges or two lucky box openings. Some of these probably change a balance.

I want the fix here rather than in each popup. Disabling buttons until a reply arrives would need the same work in half a dozen classes. It would also need each of them to find the matching response handler, and one forgotten place brings the problem back. SendRequest is the single point every one of these requests passes through, and the header comment already describes it as central.

The natural alternative is a pending flag per request that stays set until the reply comes in. This class never sees replies, so every response handler would have to clear the flag from outside, and a lost reply would lock the request for the rest of the session. A short time window needs no outside help and cannot stay stuck. It also covers the real case, which is taps a fraction of a second apart. So TryOpenGate keeps, per gate name, the Time.realtimeSinceStartup of the last send. It refuses a repeat while less than requestCooldown seconds have passed.

Each gated request gets its own gate. I do not group requests, such as all joins together. Flows that send two different requests in quick succession are plausible. MenuPanel creates a bot, and ModeBot probably joins it as soon as the create reply arrives, which can be well under a second. SellectNomalRoomPopup calls both MST_Client_Fast_Join_Board and MST_Client_Join_Normal_Game, probably on neighbouring paths. A shared gate could swallow a legitimate follow-up. A per-request gate only drops a true repeat. The gate names are constants, so a typo cannot quietly split or merge gates.

The gated requests are login, register, join room, receive gift, join normal game, both exchanges, create bot, join bot, fast join, viewer join board and open lucky box. I leave out everything that repeats by design or must always reach the server: shots, update time (which uses the shooting code anyway), headshots, AI shots, jackpots, ping, chat, death fish store, update info, quit, and both leave methods. Holding back a leave or a quit would be worse than sending it twice.

Leaving interacts with entry. A player can leave a room and tap join again at once. Nothing would be duplicated, but the stamp from the previous join would still be inside the window and the new join would be dropped. So both MST_Client_LeaveRoom and MST_Client_Leave_Room clear the room entry gates: join room, fast join, join normal game, join bot and viewer join board. Both leave methods do the same thing, so the existing doc comment stays true. It says the two send the same code and differ only in the log text.

Reconnecting is similar. Requests sent before the connection dropped may never be answered. The player's retry after MST_Client_Reconnect should not be swallowed by a stamp from the old connection, so that method clears every gate before sending. PhotonServer is the only caller of MST_Client_Reconnect and probably calls it right after reconnecting, so clearing there is harmless.

I use Time.realtimeSinceStartup rather than Time.time. The game may set the time scale to zero for pauses or popups, and scaled time would then freeze the window open forever. The cooldown is a serialized field, defaulting to 1.0 seconds, so it can be tuned per scene object. A value of zero or less returns true at once and stamps nothing, which restores today's behaviour exactly.

The gate is stamped before sendMsg is called. If sendMsg throws, the gate stays stamped for the rest of the window, so an immediate retry is dropped. I accept that because the window is short and a throwing send most likely means the connection is unusable anyway. Stamping after the send would let a second call slip through if the first send reentered the class, which is unlikely but needless to allow.

Take a fast join at realtime 10.00. No entry exists, so it is sent and stamped at 10.00. A second tap at 10.40 gives 10.40 minus 10.00, which is 0.40. That is less than 1.0, so it is dropped and AppUtils.DebugLog receives "MST_CLIENT_FAST_JOIN_ROOM dropped, repeated within cooldown". A tap at 11.20 gives 1.20, which is not less than 1.0, so it is sent and restamped. Today all three taps would be sent. For an exchange at 5.00 followed by another at 5.30, today both go out; with the change only the first does.

The comparison is strictly less-than, so a repeat exactly requestCooldown seconds later is sent. When a call is dropped it returns before its own log line and before sendMsg. For the methods that log first, the success path keeps its log-then-send order. For the methods that send then log, it keeps send-then-log. The log texts stay the same, and the comment about the log following the send stays accurate. Signatures are unchanged, so every caller still compiles, and a dropped call looks to the caller exactly like a sent one: void and no exception. A duplicate SendRequest destroyed in Awake has its own empty dictionary, but it never serves calls because getInst returns the first instance. I update the header comment to describe the cooldown and the requests it spares.

A test should pin down several things. A second call to a gated method within the window does not reach sendMsg, and a call after the window does. Gates are independent: create bot followed at once by join bot sends both. Either leave method lets an immediate rejoin through. Reconnect clears every gate. A cooldown of zero sends every call. Shots and pings are never dropped, however fast they come.

@@ -4,6 +4,12 @@
  * PhotonServer.Instance.sendMsg under a fixed REQUEST_CODE, and some also log a name through
  * AppUtils.DebugLog. None of the methods reads or checks the keys, and all return void, so any
  * reply has to be handled by other code.
+ *
+ * Requests a player triggers once per tap (logging in, registering, joining or creating a room
+ * or bot game, exchanging currency, opening a lucky box, receiving a gift) pass through a short
+ * cooldown. A repeat of the same request inside the cooldown is dropped and logged instead of
+ * sent, so a double tap cannot reach the server twice. Shots, pings, chat, leaving, quitting
+ * and reconnecting are never held back; leaving lets the next room entry go out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +25,46 @@
         private static SendRequest _instance = null;
 
         /// <summary>
+        /// Seconds during which a repeat of the same gated request is dropped instead of sent.
+        /// Zero or less turns the cooldown off, so every request goes out.
+        /// </summary>
+        [SerializeField]
+        private float requestCooldown = 1.0f;
+
+        // Gate names, one per request a player triggers with a single tap. Each request has its
+        // own gate, so a flow that sends two different requests in a row is never held back.
+        private const string GATE_LOGIN = "MST_CLIENT_LOGIN";
+        private const string GATE_REGISTER = "MST_CLIENT_REGISTER";
+        private const string GATE_JOIN_ROOM = "MST_CLIENT_JOIN_ROOM";
+        private const string GATE_RECEIVE_GIFT = "MST_CLIENT_RECEIVE_GIFT";
+        private const string GATE_JOIN_NORMAL_GAME = "MST_CLIENT_JOIN_NORMAL_GAME";
+        private const string GATE_EXCHANGE_NORMELOR_TO_GEM = "MST_CLIENT_EXCHANGE_NORMELOR_TO_GEM";
+        private const string GATE_EXCHANGE_GEM_TO_NORMELOR = "MST_CLIENT_EXCHANGE_GEM_TO_NORMELOR";
+        private const string GATE_CREATE_BOT = "MST_CLIENT_CREATE_BOT";
+        private const string GATE_JOIN_BOT = "MST_CLIENT_JOIN_BOT";
+        private const string GATE_FAST_JOIN_ROOM = "MST_CLIENT_FAST_JOIN_ROOM";
+        private const string GATE_VIEWER_JOIN_BOARD = "MST_CLIENT_VIEWER_JOINBOARD_REQUEST";
+        private const string GATE_OPEN_LUCKY_BOX = "MST_CLIENT_REQUEST_OPEN_LUCKY_BOX";
+
+        /// <summary>
+        /// Gates of the requests that enter a room or board. Leaving a room clears them so the
+        /// player can enter again at once.
+        /// </summary>
+        private static readonly string[] ROOM_ENTRY_GATES =
+        {
+            GATE_JOIN_ROOM,
+            GATE_FAST_JOIN_ROOM,
+            GATE_JOIN_NORMAL_GAME,
+            GATE_JOIN_BOT,
+            GATE_VIEWER_JOIN_BOARD
+        };
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each gated request last went out.
+        /// </summary>
+        private readonly Dictionary<string, float> _lastSentByGate = new Dictionary<string, float>();
+
+        /// <summary>
         /// Returns null until an instance has run Awake, so calls made earlier, for example from
         /// another component's Awake that runs first, get null.
         /// </summary>
@@ -43,9 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns true and stamps the gate when its request has not gone out during the last
+        /// requestCooldown seconds. Otherwise logs the dropped request and returns false.
+        /// Real time is used, so a time scale of zero does not stretch the cooldown.
+        /// </summary>
+        private bool TryOpenGate(string gate)
+        {
+            if (requestCooldown <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float lastSent;
+            if (_lastSentByGate.TryGetValue(gate, out lastSent) && now - lastSent < requestCooldown)
+            {
+                AppUtils.DebugLog(gate + " dropped, repeated within cooldown");
+                return false;
+            }
+
+            _lastSentByGate[gate] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next room or board entry request go out at once.
+        /// </summary>
+        private void ReleaseRoomEntryGates()
+        {
+            for (int i = 0; i < ROOM_ENTRY_GATES.Length; i++)
+            {
+                _lastSentByGate.Remove(ROOM_ENTRY_GATES[i]);
+            }
+        }
+
         #region Send_Response
         public void MST_Client_Login(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_LOGIN))
+            {
+                return;
+            }
             AppUtils.DebugLog("MST_CLIENT_LOGIN");
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_LOGIN, msg);
         }
@@ -55,6 +140,10 @@
         /// </summary>
         public void MST_Client_JoinRoom(Dictionary<byte, object> msgData)
         {
+            if (!TryOpenGate(GATE_JOIN_ROOM))
+            {
+                return;
+            }
             AppUtils.DebugLog("MST_Client_JoinRoom");
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_JOIN_ROOM, msgData);
         }
@@ -66,11 +155,16 @@
         public void MST_Client_LeaveRoom(Dictionary<byte, object> msgData)
         {
             AppUtils.DebugLog("MST_Client_LeaveRoom");
+            ReleaseRoomEntryGates();
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_LEAVE_ROOM, msgData);
         }
 
         public void MST_Client_Register(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_REGISTER))
+            {
+                return;
+            }
             AppUtils.DebugLog("MST_CLIENT_REGIStER");
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_REGISTER, msg);
         }
@@ -101,6 +195,7 @@
         public void MST_Client_Leave_Room(Dictionary<byte, object> msg)
         {
             AppUtils.DebugLog("MST_CLIENT_LEAVE");
+            ReleaseRoomEntryGates();
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_LEAVE_ROOM, msg);
         }
 
@@ -118,12 +213,19 @@
         public void MST_Client_Reconnect(Dictionary<byte, object> msgData)
         {
             AppUtils.DebugLog("MST_CLIENT_RECONNECT");
+            // Requests sent before the connection dropped may never be answered, so none of
+            // them may hold back the player's next attempt.
+            _lastSentByGate.Clear();
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_RECONNECT, msgData);
 
         }
 
         public void MST_Client_Receive_Gift(Dictionary<byte, object> msgData)
         {
+            if (!TryOpenGate(GATE_RECEIVE_GIFT))
+            {
+                return;
+            }
             AppUtils.DebugLog("MST_CLIENT_RECEIVE_GIFT");
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_RECEIVE_GIFT, msgData);
         }
@@ -170,11 +272,19 @@
 
         public void MST_Client_Join_Normal_Game(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_JOIN_NORMAL_GAME))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_JOIN_NORMAL_GAME, msg);
         }
 
         public void MST_Client_Exchange_Normelor_To_Gem(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_EXCHANGE_NORMELOR_TO_GEM))
+            {
+                return;
+            }
             // From here on the log line follows the send, so if sendMsg throws, nothing is logged.
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_EXCHANGE_NORMELOR_TO_GEM, msg);
             AppUtils.DebugLog("MST_CLIENT_EXCHANGE_NORMELOR_TO_GEM");
@@ -182,24 +292,40 @@
 
         public void MST_Client_Exchange_Gem_To_Normelor(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_EXCHANGE_GEM_TO_NORMELOR))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_EXCHANGE_GEM_TO_NORMELOR, msg);
             AppUtils.DebugLog("MST_CLIENT_EXCHANGE_GEM_TO_NORMELOR");
         }
 
         public void MST_Client_Create_Bot(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_CREATE_BOT))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_CREATE_BOT, msg);
             AppUtils.DebugLog("MST_CLIENT_CREATE_BOT");
         }
 
         public void MST_Client_Join_Bot(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_JOIN_BOT))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_JOIN_BOT, msg);
             AppUtils.DebugLog("MST_CLIENT_JOIN_BOT");
         }
 
         public void MST_Client_Fast_Join_Board(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_FAST_JOIN_ROOM))
+            {
+                return;
+            }
             // Despite the Board in the method name, this sends the FAST_JOIN_ROOM code.
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_FAST_JOIN_ROOM, msg);
             AppUtils.DebugLog("MST_CLIENT_FAST_JOIN_ROOM");
@@ -214,6 +340,10 @@
         public void MST_Client_Viewer_Join_Board(Dictionary<byte, object> msg)
         {
             // ConfirmMessageController.AcceptJoinBoard calls this with an empty dictionary.
+            if (!TryOpenGate(GATE_VIEWER_JOIN_BOARD))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_VIEWER_JOINBOARD_REQUEST, msg);
             AppUtils.DebugLog("MST_CLIENT_VIEWER_JOINBOARD_REQUEST");
         }
@@ -226,6 +356,10 @@
         
         public void MST_Client_Open_Lucky_Box(Dictionary<byte, object> msg)
         {
+            if (!TryOpenGate(GATE_OPEN_LUCKY_BOX))
+            {
+                return;
+            }
             PhotonServer.Instance.sendMsg(REQUEST_CODE.MST_CLIENT_REQUEST_OPEN_LUCKY_BOX, msg);
             AppUtils.DebugLog("MST_CLIENT_REQUEST_OPEN_LUCKY_BOX");
         }
